AggregateRecordsProcessor mishandles both ends of a stream. At the start, the first layer passed to the callback carries the newest time mark instead of the oldest, usually holds no convolution record, and uses up encoder records that belong to later layers. At the end, records still queued are never delivered, so short streams yield nothing. Layers should run from the first time mark to the last. Callers need a Flush() to call after the final buffer: it delivers what remains, returns the layer count, counts cut-off records in ErrIncompleteRecords and unplaced encoder records in ErrSkippedEncoders, and leaves the processor ready for another stream. Assigning StreamFormat should also discard a half-read record.

The aggregator holds completed records in one queue per source and assembles a layer only when a convolution queue reaches cAlignmentDepth, which is 7. That delay gives the other sources time to catch up. It also means that the two ends of a stream need separate care, and the present code gives neither of them any.

I start with the end. The only trigger in the convolution branch is the test that q.Count is at least cAlignmentDepth. When input stops, whatever sits below that depth just stays in the queues. A source that delivers three records with time marks 100, 101 and 102 never reaches the trigger, so the callback is never called for it. On a longer stream the loss is the last few layers, which is easy to miss because everything before them looks normal.

The start is subtler. TimeFirst is meant to be the earliest time mark, but while MaxCount is 0 every convolution record overwrites it unconditionally. MaxCount only leaves 0 at the end of ProcessLayer, so until the first layer is built TimeFirst holds the time mark of the last record to arrive. ProcessLayer then looks for queue heads equal to that value, and the heads are normally older.

Take one convolution source with marks 100 to 107 and one encoder with marks 99, 102 and 105. When 106 arrives the queue holds seven records and TimeFirst is 106. The head is 100, so the slot is set to null and the layer is incomplete. The encoder loop takes everything not later than 106, keeps 105, and counts 99 and 102 as skipped. The callback gets a layer stamped 106 with no convolution record. Only then does TimeFirst become 100, so the arrival of 107 produces layer 100 with no encoder record, and 101 to 107 stay queued.

With the new lines, the arrival of 106 gives layer 100 with its convolution record and encoder record 99. The arrival of 107 gives layer 101 with an empty encoder slot. Flush then delivers 102 to 107, with encoder 102 in the first of those and encoder 105 in the layer stamped 105, and it returns 6. No encoder record is skipped, and every convolution record appears exactly once.

For the start, I could patch the condition so that TimeFirst is seeded once and only lowered afterwards. That needs another flag, and it keeps a cached value that has to agree with the queues at all times. The queue heads already hold the answer, since each queue exposes StartTime. So I compute the earliest head when a layer is about to be built and drop both TimeFirst and MaxCount as fields. Scanning NConv heads costs about what the old loop already spent preparing the next time mark.

This choice also makes the drain safe. Because the time mark is read from an actual head, at least one convolution queue matches it and gives up a record in each layer. A loop that repeats until no convolution record is left therefore always ends. With the old cached value, a drain of a short stream would begin with the same empty layer, stamped with the newest mark.

I split the layer work into three steps: finding the time mark, taking convolution records, and taking encoder records. ProcessLayer then reports whether there was anything to assemble. The selection rules stay as they are: a convolution head must equal the layer time, and an encoder contributes the latest record not later than it. The callback section also keeps its order, including restoring IsComplete and TimeMark afterwards and returning the records to the pool. Flush uses the same path, so a drained layer is built by exactly the same rules as a live one.

At the end of the stream, sources may not line up. If source A still holds 200 and 201 while source B holds only 201, Flush emits layer 200 with a null slot for B and IsComplete false, then a complete layer 201. That is honest: no more input is coming, so waiting for B would achieve nothing. Consumers that care can already look at IsComplete.

Two kinds of leftovers cannot become part of a layer. Encoder records later than the last convolution mark have no layer to join, so they go back to the pool and count in ErrSkippedEncoders, as other passed-over encoder records do. A record whose header has been read but whose time mark never arrives is dropped and counted in ErrIncompleteRecords. The pending record object may also be blank, when the buffer ended in padding or fillers, and in that case it is pooled without being counted.

After a flush the same object should accept another stream. The extractor keeps FirstRecord, SequenceStarted and prevRecordNumber, and it probably compares each record number with the previous one, so an unrelated stream would begin with a false sequence break. I give the extractor a small method that clears those three and leaves Counters alone, because totals across streams are still useful. StreamProcessorE200 drives an extractor of its own through ExtractRecord, and an additional method there changes nothing for it.

The StreamFormat setter has a related hole. It resets MaxCount and TimeFirst and allocates a new outbuf, but it does not touch m_TempRecord, so a record half read under the old descriptor could be continued with words from the new stream. Clearing that reference is enough. I do not want the setter to flush by itself, since calling the consumer from a property assignment would be surprising, and by then the base setter has already run with the new descriptor.

Flush called before any StreamFormat is assigned throws an ApplicationException, because there is no queue to drain and the caller has the setup in the wrong order. A second Flush in a row finds nothing and returns 0. A missing callback does not stop the drain either: the records still return to the pool, and the layers are still counted in the result.

A test should pin the sequence above: layers stamped 100 to 107 in order, encoder records 99, 102 and 105 in layers 100, 102 and 105, and a return value of 6. Further cases are the three-record stream, the uneven pair of sources, a stream cut inside a payload that raises ErrIncompleteRecords by one, and a second stream after Flush that starts at an unrelated record number without adding a sequence break. Existing consumers will notice that the empty first layer is gone, and those that never call Flush still miss the tail, so the class comment has to say that the call is required.

@@ -6,7 +6,8 @@
  * setter, which must be called before ProcessBuffer. SequentialAnalyzer checks that data words
  * count upward. AggregateRecordsProcessor uses a RecordV2Extractor to cut header/payload/time-mark
  * records out of each buffer, queues them per source and passes layers of records with matching
- * time marks to a callback.
+ * time marks to a callback. After the last buffer of a stream its Flush must be called, otherwise
+ * the newest records stay in the queues.
  */
 using System;
 using System.IO;
@@ -1004,6 +1005,17 @@
 			Counters [(int)RecordV2Counters.TotalDataProcessed]  = Counters [(int)RecordV2Counters.TotalDataProcessed] + ( ind - startind);
 	
 		}//ExtractRecords()
+
+		/// <summary>
+		/// Forgets where the previous stream stopped, so that record numbers of the next stream are
+		/// not compared with it. Counters and m_errors keep accumulating.
+		/// </summary>
+		public void StartNewStream()
+		{
+			SequenceStarted = false;
+			FirstRecord = true;
+			prevRecordNumber = 0;
+		}
 		
 		/// <summary>
 		/// Prints each counter under the RecordV2Counters name of its index.
@@ -1177,21 +1189,20 @@
 	/// <summary>
 	/// Collects completed records into one fixed-size queue per source. Once a convolution queue
 	/// holds cAlignmentDepth records, it emits a layer grouping the records that share the earliest
-	/// convolution time mark. Records come from a preallocated pool and go back to it after the
-	/// callback runs.
+	/// convolution time mark. Flush emits the layers that are still queued when the stream ends and
+	/// must be called after its last buffer. Records come from a preallocated pool and go back to
+	/// it after the callback runs.
 	/// </summary>
 	public class AggregateRecordsProcessor: AggregateProcessor
 	{
 
 		private const int cAlignmentDepth = 7;
 		private int m_CountLimit ;
+		/// <summary>
+		/// One queue per source in dense-index order: NConv convolution queues, then NEnc encoder
+		/// queues. The time of the next layer is always read from the heads of the former.
+		/// </summary>
 		RecordQueue [] Sources;
-
-		/// <summary>
-		/// The time tag of the Front ( Old ) aggregate record 
-		/// </summary>
-		uint TimeFirst;
-		int MaxCount;
 
 		//The aggregated output - convert to Full Detector
 		AggregateRecord outbuf;
@@ -1211,6 +1222,9 @@
 
 		public int ErrNonIDRecords;
 		public int ErrSkippedEncoders;
+		/// <summary>
+		/// Records cut off by the end of a stream: the header was read, the time mark never came.
+		/// </summary>
 		public int ErrIncompleteRecords;
 		public int ErrForgottenRecords;
 		public UInt64 m_Read;
@@ -1241,8 +1255,9 @@
 				for (int i=0;i<NConv+NEnc;i++)
 					this.Sources[i] = new RecordQueue (m_CountLimit);
 
-				this.MaxCount = 0;
-				this.TimeFirst = 0;
+				// A record half read under the previous descriptor must not be continued with
+				// words of the new stream.
+				this.m_TempRecord = null;
 				//allocate the outbuffer
 				this.outbuf = new AggregateRecord(NConv,NEnc);
 			}
@@ -1330,10 +1345,8 @@
 			
 					if ( isconv )
 					{
-						// While MaxCount is 0, each convolution record overwrites TimeFirst; after
-						// a layer, only an earlier time mark lowers it.
-						if ( this.MaxCount== 0 || TimeLess ( m_Record.TimeMark , this.TimeFirst ) )
-							this.TimeFirst = m_Record.TimeMark;
+						// Only convolution queues trigger a layer. Its time mark is the earliest
+						// queue head, which ProcessLayer looks up itself.
 
 						//Call aggregation and processing - and cleanup
 						if( q.Count >= cAlignmentDepth)  this.ProcessLayer();
@@ -1355,16 +1368,34 @@
 		}
 
 		/// <summary>
-		/// From each convolution queue, takes the head whose time equals TimeFirst; a missing one
-		/// makes the layer incomplete. It then finds the earliest remaining head for the next
-		/// TimeFirst. For each encoder, it keeps the latest record no later than TimeFirst.
-		/// </summary>
-		void ProcessLayer()
-		{
-			//iterate all units collecting the earliest record back edge in time is
-			//A discontinuity event which is ignored here
-			uint TimeMark = 0;
-			int maxcount =0;
+		/// Reads the earliest time mark off the heads of the convolution queues. Returns false when
+		/// all of them are empty, in which case there is no layer to assemble.
+		/// </summary>
+		private bool FindEarliestTime ( out uint _time )
+		{
+			bool found = false;
+			_time = 0;
+
+			for ( int i=0;i<NConv;i++)
+			{
+				RecordQueue q = Sources[i];
+				if ( q.Count > 0 && ( !found || TimeLess(q.StartTime,_time) ) )
+				{
+					_time = q.StartTime;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Moves the head of every convolution queue whose time mark equals TimeFirst into the
+		/// layer; a source without such a record gets a null slot. Returns true when no source is
+		/// missing.
+		/// </summary>
+		private bool TakeConvolutionRecords ( uint TimeFirst )
+		{
+			//A back edge in time is a discontinuity event which is ignored here
 			bool isComplete = true;
 
 			for ( int i=0;i<NConv;i++)
@@ -1377,15 +1408,16 @@
 					this.outbuf.Records[i] = null;
 					isComplete = false;
 				}
-
-				if ( q.Count > 0 )
-				{
-					if (maxcount ==0 || TimeLess(q.StartTime,TimeMark) ) 
-						TimeMark = q.StartTime;
-						
-					maxcount = Math.Max(maxcount,q.Count);
-				}
-			}
+			}
+			return isComplete;
+		}
+
+		/// <summary>
+		/// Puts the latest record no later than TimeFirst of each encoder into the layer, or null
+		/// when the encoder has none.
+		/// </summary>
+		private void TakeEncoderRecords ( uint TimeFirst )
+		{
 			//Take encoder records only after TimeFirst has expired in the convolution unit queues
 			for ( int i=NConv;i<NumberOfSources;i++)
 			{ 
@@ -1393,7 +1425,7 @@
 				RecordQueue q = Sources[i];
 				// Pops every encoder record at or before TimeFirst and keeps only the last one
 				// popped; later records wait for a later layer.
-				while( q.Count > 0 && ! TimeLess(this.TimeFirst, q.StartTime) )
+				while( q.Count > 0 && ! TimeLess(TimeFirst, q.StartTime) )
 				{
 					if ( rec != null ) 
 					{
@@ -1404,28 +1436,84 @@
 				}
 				this.outbuf.Records[i] = rec;
 			}
+		}
+
+		/// <summary>
+		/// Assembles the layer of the earliest convolution time mark, passes it to the callback and
+		/// returns its records to the pool. Returns false, without a callback, when no convolution
+		/// record is queued.
+		/// </summary>
+		private bool ProcessLayer()
+		{
+			uint timeFirst;
+			if ( !FindEarliestTime ( out timeFirst ) )
+				return false;
+
+			bool isComplete = TakeConvolutionRecords ( timeFirst );
+			TakeEncoderRecords ( timeFirst );
+
 			this.outbuf.IsComplete = isComplete;
-			this.outbuf.TimeMark = this.TimeFirst;
-			
+			this.outbuf.TimeMark = timeFirst;
+
 			if ( this.m_ProcessRec != null )
-			{ 
+			{
 				// The callback sees records that return to the pool right after it, so it must
 				// copy anything it keeps, for instance with AggregateRecord.Copy. IsComplete and
 				// TimeMark are restored afterwards in case the callback changed them.
 				this.m_ProcessRec( this.outbuf );
 				this.outbuf.IsComplete = isComplete ;
-				this.outbuf.TimeMark = this.TimeFirst;
+				this.outbuf.TimeMark = timeFirst;
 			}
 
 			for ( int i=0;i<NumberOfSources;i++)
 				if ( this.outbuf.Records[i] != null  )
 					this.m_RecordPool.Push( this.outbuf.Records[i] );
 
-			// If every convolution queue is now empty, both become 0, and the next convolution
-			// record sets TimeFirst afresh.
-			this.MaxCount = maxcount;
-			this.TimeFirst = TimeMark;
+			return true;
 		}//ProcessLayer()
+
+		/// <summary>
+		/// Ends the current stream: passes every layer still queued to the callback, oldest first,
+		/// and leaves the processor ready for the first buffer of another stream with the same
+		/// StreamFormat. Layers may be incomplete when the sources did not stop together.
+		/// </summary>
+		/// <returns>The number of layers assembled by this call</returns>
+		public int Flush()
+		{
+			if ( this.m_FormatDescriptor == null )
+				throw new ApplicationException("StructuredStreamProcessor: no StreamFormat" );
+
+			//The rest of a half read record can not arrive any more
+			if ( m_TempRecord != null )
+			{
+				// Without a header the record is still blank and nothing is lost.
+				if ( m_TempRecord.state == RecordState.HeaderCandidateFound )
+					this.ErrIncompleteRecords++;
+
+				m_RecordPool.Push(m_TempRecord);
+				m_TempRecord = null;
+			}
+
+			// Each layer takes at least the queue head that gave it its time mark, so the loop ends
+			// when the convolution queues are empty.
+			int layers = 0;
+			while ( this.ProcessLayer() )
+				layers++;
+
+			//Encoder records later than the last convolution record belong to no layer
+			for ( int i=NConv;i<NumberOfSources;i++)
+			{
+				RecordQueue q = Sources[i];
+				while ( q.Count > 0 )
+				{
+					this.m_RecordPool.Push(q.Get());
+					this.ErrSkippedEncoders++;
+				}
+			}
+
+			this.m_Extractor.StartNewStream();
+			return layers;
+		}//Flush()
 
 		/// <summary>
 		/// Fixed-capacity circular queue of records; StartTime caches the head's time mark and is
